The flat content properties let callers read and write every copy, overwrite and path value without going through Settings. The read-only state of those settings has no such shortcut: anyone who wants to know whether, say, the package overwrite option is locked must reach into Settings and the right sub-object. Please expose, for each of the four object types, whether its copy options and its overwrite option are read-only. Also add one way to ask whether any of them is locked. These must only report state, and the serialized XML must stay exactly as it is.

The class is a flat facade over a ContentSettings object. Each boolean and string property holds no state of its own. Its getter and setter go straight to one member of Settings, such as Settings.DeploymentPackageOverwriteExistingSettings.IsOverwriteContent. All of these properties carry XmlIgnore, so only Settings travels through XML serialization. The comment on Settings already says it carries "their read-only state", yet the facade offers nothing for that state. It covers the values and stops there.

The settings sub-objects do carry that state. The copy settings objects and the overwrite settings objects each have an IsReadOnly member. The content dialog's view model reads them as basicContentData.Settings.ApplicationCopyContentSettings.IsReadOnly, basicContentData.Settings.DeploymentPackageOverwriteExistingSettings.IsReadOnly and so on. So the program does care about this state, but every consumer has to know the internal layout of ContentSettings to get at it. The flat properties exist to hide exactly that layout, and right now the hiding has a hole.

What I want is eight new boolean properties, two per object type. One reports the read-only flag of the copy settings object. The other reports the read-only flag of the overwrite settings object. I name them after the value properties they describe: IsApplicationCopyContentReadOnly, IsApplicationOverwriteExistingContentReadOnly, IsPackageCopyContentReadOnly, IsPackageOverwriteExistingContentReadOnly, and the same pattern for Driver and OsImage. These names happen to match the ones the view model already uses for its own fields. That makes mapping between the two obvious, and there is no clash because they live on different classes.

One read-only flag per copy settings object covers two flat values, because the copy object holds both IsCopyContent and IsOnlyContentDirCopy. So IsApplicationCopyContentReadOnly governs IsApplicationCopyContent and IsApplicationCopyOnlyContentDir together. I say so in the doc comment, so nobody goes looking for a separate "only content dir read-only" property. The overwrite flag sits in its own settings object. That matches the existing remark that overwrite flags are separate from copy flags of the same type.

I make the new properties get-only. I considered mirroring the setters of the value properties. But the read-only state is a property of the loaded settings file, decided by whoever wrote it, and the facade should not be a convenient place to unlock it. I only know for certain that IsReadOnly can be read, because that is all the view model does with it. A setter would assume more of the ContentSettings types than I can rely on. A getter-only property is also the smallest promise to keep.

I also considered making the existing setters refuse writes when the matching flag is set. That would quietly change what every caller of IsApplicationCopyContent and the others gets today. It would also interfere with the derived constructors. ExportContentData's constructor runs after the base one and overwrites the true values with false, and it must keep doing so. Enforcement stays where it is, probably in the dialog that greys out locked controls. The facade only reports.

Besides the eight per-type flags, I add an aggregate, IsAnyContentSettingReadOnly. It is the OR of the eight. A dialog or a command-line path that loads settings probably wants to say "part of these settings is locked" without listing eight properties itself. Keeping the aggregate in this class means a ninth flag later needs one change in one place. The aggregate is built from the new flat properties, not from Settings directly, so the mapping to Settings members is written exactly once per flag.

Serialization must not change, because saved settings files are read back through this type. Every new property gets XmlIgnore, like every other flat property. XmlSerializer would skip a get-only boolean anyway, so the attribute does not strictly matter for serialization. But the header comment promises that all flat properties are marked XmlIgnore, and I keep that promise true rather than leaning on a serializer rule. The XML therefore still contains only Settings, with the same elements in the same order.

The header comment and the Settings summary both need to reflect the new members. The header currently describes the facade as exposing copy, overwrite and path options, all read and written through. After the change some of the flat properties only read, so I add a sentence saying the read-only flags are exposed get-only. I reword the Settings summary so it points at those properties instead of just naming the state in parentheses.

The null behaviour follows the existing properties. If someone sets Settings to null, every new getter throws NullReferenceException exactly as the value properties do. The same holds if one of the sub-objects is null. I do not add a guard here, because the existing accessors have none and the documented contract already states the exception. If the Settings instance is replaced, for example by deserialization, the new properties follow the new object immediately, since they keep no copy.

Take a settings object loaded from a file in which only DeploymentPackageOverwriteExistingSettings.IsReadOnly is true. Today, asking the facade gives nothing. A caller must write basicContentData.Settings.DeploymentPackageOverwriteExistingSettings.IsReadOnly to get true. With the new lines, IsPackageOverwriteExistingContentReadOnly returns true and IsPackageCopyContentReadOnly returns false. IsAnyContentSettingReadOnly returns true. A second example: a freshly constructed BasicContentData, whose constructor only sets the four only-content-dir flags. The new properties simply report whatever IsReadOnly defaults to in ContentSettings, which is probably false for all eight. In that case IsAnyContentSettingReadOnly is false.

A test should set IsReadOnly on each of the eight settings sub-objects in turn. It should check that exactly the matching flat property and the aggregate turn true while the other seven stay false. It should replace Settings with a new instance and confirm the flags follow it. It should also serialize an instance to XML and compare the output with what the unchanged class produces, so no new element appears. Finally, it should confirm that writing IsApplicationCopyContent still succeeds while IsApplicationCopyContentReadOnly is true, because reporting must not turn into enforcing.

@@ -2,7 +2,9 @@
  * Exposes the copy, overwrite and path options for applications, packages, drivers and OS images
  * as flat properties that read and write straight through to the ContentSettings object in
  * Settings. The flat properties keep no state of their own and all are marked XmlIgnore, so XML
- * serialization writes and reads only Settings, and the flat values come back with it. A derived
+ * serialization writes and reads only Settings, and the flat values come back with it. The
+ * read-only state of the copy and overwrite settings is exposed the same way, but only for
+ * reading: those properties have no setter and never change Settings. A derived
  * constructor runs after this one, so ExportContentData's false values replace the true ones set
  * here.
  */
@@ -15,7 +17,8 @@
     public class BasicContentData : IContentData
     {
         /// <summary>
-        /// The settings the members below read and write (with their read-only state).
+        /// The settings the members below read and write; their read-only state is reported,
+        /// never changed, by the ...ReadOnly properties.
         /// </summary>
         public ContentSettings Settings { get; set; } = new ContentSettings();
 
@@ -50,6 +53,17 @@
         [XmlIgnore]
         public bool IsApplicationOverwriteExistingContent { get { return Settings.ApplicationOverwriteExistingSettings.IsOverwriteContent; } set { Settings.ApplicationOverwriteExistingSettings.IsOverwriteContent = value; } }
 
+        /// <summary>
+        /// Read-only state of the copy settings, which covers both IsApplicationCopyContent and
+        /// IsApplicationCopyOnlyContentDir, and of the separate overwrite settings. These only
+        /// report the state; the setters above do not check it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsApplicationCopyContentReadOnly { get { return Settings.ApplicationCopyContentSettings.IsReadOnly; } }
+
+        [XmlIgnore]
+        public bool IsApplicationOverwriteExistingContentReadOnly { get { return Settings.ApplicationOverwriteExistingSettings.IsReadOnly; } }
+
 
         [XmlIgnore]
         public bool IsPackageCopyContent { get { return Settings.DeploymentPackageCopyContentSettings.IsCopyContent; } set { Settings.DeploymentPackageCopyContentSettings.IsCopyContent = value; } }
@@ -59,6 +73,12 @@
 
         [XmlIgnore]
         public bool IsPackageOverwriteExistingContent { get { return Settings.DeploymentPackageOverwriteExistingSettings.IsOverwriteContent; } set { Settings.DeploymentPackageOverwriteExistingSettings.IsOverwriteContent = value; } }
+
+        [XmlIgnore]
+        public bool IsPackageCopyContentReadOnly { get { return Settings.DeploymentPackageCopyContentSettings.IsReadOnly; } }
+
+        [XmlIgnore]
+        public bool IsPackageOverwriteExistingContentReadOnly { get { return Settings.DeploymentPackageOverwriteExistingSettings.IsReadOnly; } }
 
 
         [XmlIgnore]
@@ -70,6 +90,12 @@
         [XmlIgnore]
         public bool IsDriverOverwriteExistingContent { get { return Settings.DriverOverwriteExistingSettings.IsOverwriteContent; } set { Settings.DriverOverwriteExistingSettings.IsOverwriteContent = value; } }
 
+        [XmlIgnore]
+        public bool IsDriverCopyContentReadOnly { get { return Settings.DriverCopyContentSettings.IsReadOnly; } }
+
+        [XmlIgnore]
+        public bool IsDriverOverwriteExistingContentReadOnly { get { return Settings.DriverOverwriteExistingSettings.IsReadOnly; } }
+
 
         [XmlIgnore]
         public bool IsOsImageCopyContent { get { return Settings.OsImageCopyContentSettings.IsCopyContent; } set { Settings.OsImageCopyContentSettings.IsCopyContent = value; } }
@@ -79,6 +105,28 @@
 
         [XmlIgnore]
         public bool IsOsImageOverwriteExistingContent { get { return Settings.OsImageOverwriteExistingSettings.IsOverwriteContent; } set { Settings.OsImageOverwriteExistingSettings.IsOverwriteContent = value; } }
+
+        [XmlIgnore]
+        public bool IsOsImageCopyContentReadOnly { get { return Settings.OsImageCopyContentSettings.IsReadOnly; } }
+
+        [XmlIgnore]
+        public bool IsOsImageOverwriteExistingContentReadOnly { get { return Settings.OsImageOverwriteExistingSettings.IsReadOnly; } }
+
+        /// <summary>
+        /// True when at least one copy or overwrite setting of the four object types is read-only,
+        /// so a caller can tell that part of the loaded settings cannot be changed by the user.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAnyContentSettingReadOnly
+        {
+            get
+            {
+                return IsApplicationCopyContentReadOnly || IsApplicationOverwriteExistingContentReadOnly
+                    || IsPackageCopyContentReadOnly || IsPackageOverwriteExistingContentReadOnly
+                    || IsDriverCopyContentReadOnly || IsDriverOverwriteExistingContentReadOnly
+                    || IsOsImageCopyContentReadOnly || IsOsImageOverwriteExistingContentReadOnly;
+            }
+        }
 
 
         /// <summary>
